The daily check-in reward popup can only present one reward per opening. Its Show call accepts any number of arguments, but everything after the first is silently dropped, so a caller holding several claimed rewards cannot have them all presented. Passing several rewards to Show should present each in the order given. Confirm and back should both move on to the next one, and the popup should close and raise Event_Confirm once, after the last. With more than one reward, the header should also show the position, such as (1/3). Single-reward calls must behave as they do now.

The modal's Show has the signature params object[] args, yet the body reads only args[0], casts it to AttendanceData and fills the texts and icon from it. Nothing looks at args.Length, so a second or third AttendanceData compiles, runs and disappears without a trace. For a popup whose whole purpose is telling the player what they have just received, silently losing a reward is the worst kind of gap, because neither the player nor the caller gets any hint of it.

A caller could try to work around this by calling Show repeatedly, but that does not help either. Each call overwrites mData and the texts straight away, so only the last reward stays on screen. Chaining through Event_Confirm would work, but it makes every caller write its own little queue and borrow a callback that may already be taken. The daily login tutorial, for instance, assigns Event_Confirm its own Callback_GetReward. The sequence belongs in the modal.

The natural shape is to keep the first argument exactly as it is and treat later AttendanceData arguments as waiting rewards. I hold them in a Queue, because they are consumed strictly in the order given, and remember the total so that the position can be worked out. The alternative of accepting a list as the first argument would break the existing cast of args[0] or need a second way in, whereas the params signature already expresses several rewards.

Both OnClickConfirm and OnClickBack call Hide today. I send both to a common step, ShowNextOrHide, which dequeues the next reward and fills the modal again, or calls Hide when nothing waits. I considered letting back skip the rest, but the two buttons are equivalent today, and skipping would bring back the very loss this is meant to cure. A player who presses the device back key out of habit should still see each reward.

Filling the modal therefore has to be possible without reopening it. I split that part of Show into FillReward, which keeps its own try and catch with the same DebugHelper.LogException call, so a failure on a later reward is logged in the same way as one on the first. The method reports whether it got to the end. That matters for the back handler: at present GlobalBack.AddListener is the last statement in the try block, so it is skipped when filling throws. Show now registers the handler only when FillReward returns true, which keeps that behaviour for the first reward.

Registering the handler in Show rather than on every reward is deliberate. Hide removes it once, and I do not want to rely on how GlobalBack treats duplicate registrations, nor add a listener while it may be in the middle of calling one. The listener simply stays in place while the player steps through the rewards. I am assuming that GlobalBack keeps a listener until it is removed, which the explicit RemoveListener in Hide suggests, but that is worth checking. If the first reward fails to fill, the global back key stays unregistered for that whole opening, while the modal's own buttons still move on.

The header needs a little care. Awake currently writes the localized title straight into m_HeaderText and Show does not touch it. I keep that title in a field so FillReward can write either the plain title or the title followed by the position. Writing it on every fill matters even for a single reward: otherwise a three-reward opening would leave its last "(3/3)" behind for the next ordinary one. The suffix is only digits and punctuation, so it needs no new localization key.

Take Show(a, b, c) with three AttendanceData values. Under the present lines the modal displays a, the first confirm calls Hide, Event_Confirm fires, and b and c are never seen. Under the new lines Show fills a with two rewards waiting and a total of three, so the position is 3 - 2 and the header ends in "(1/3)". Confirm brings up b with "(2/3)", the next press brings up c with "(3/3)", and only the third press calls Hide and raises Event_Confirm, once.

Take Show(a) alone. The loop starts at index 1 and args.Length is 1, so nothing is queued and the total is 1. The header gets the plain title, the back handler is registered after a successful fill, and the first press goes straight to Hide. That matches what existing callers get, since the mission panel and the tutorial each pass a single argument. One thing to confirm is that those arguments are single values rather than reference-type arrays, because such an array would be spread across args.

Arguments after the first that are not AttendanceData, null included, are skipped. They are ignored today, and throwing on them would turn calls that now work into logged errors. An invalid first argument still throws at the cast and is logged by the same kind of catch. The queue is cleared before that cast, so a failed Show cannot leave rewards from an earlier opening to surface on the next confirm.

Hide can also be called directly from outside, and there it should close the modal at once, as its name says. It therefore drops whatever is still waiting, and it does so before Event_Confirm is raised. The order is important: if a callback opens the modal again with several rewards, clearing afterwards would wipe the newly queued ones. The header comment at the top of the file says that confirm and back all end in Hide, so it has to describe the stepping too.

Tests should pin down a three-reward opening: the canvas stays enabled after the first and second press, the header suffix advances, the tip text follows each reward's name and Amount, and Event_Confirm is counted exactly once after the third. I would mix confirm and back in that sequence, since they must be interchangeable. Further cases are a single reward after a multi-reward opening, which must show the plain title and close on one press, a foreign extra argument that must not add to the count, and a direct Hide with rewards waiting, followed by a fresh Show.

@@ -1,10 +1,13 @@
 /*
- * Pops up a claimed check-in reward, taking an AttendanceData as the first Show argument. Show
+ * Pops up claimed check-in rewards, taking an AttendanceData as the first Show argument. Any
+ * further AttendanceData arguments are presented one after another, in the order given. Show
  * fills the icon, reward name, tip and description by reward type and registers the back handler
- * with GlobalBack. The confirm button, the back button and the global back all end in Hide, which
+ * with GlobalBack. The confirm button, the back button and the global back all move on to the
+ * next waiting reward, and end in Hide once none is left. Hide drops anything still waiting,
  * turns the canvas off, removes the back handler and raises Event_Confirm.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixvirex.UI;
@@ -27,13 +30,19 @@
 
 		AttendanceData mData;
 		IIconLoader mIconLoader;
+		string mHeader = string.Empty;
+		// Rewards of the current Show that have not been presented yet.
+		readonly Queue<AttendanceData> mPendingRewards = new Queue<AttendanceData>();
+		// Number of rewards in the current Show, the presented ones included.
+		int mRewardCount;
         protected override void Awake()
         {
 			base.Awake();
 			m_BackButton.onClick.AddListener(OnClickBack);
 			m_ConfirmButton.onClick.AddListener(OnClickConfirm);
 
-			m_HeaderText.text = Localization.Get("每日簽到/領取完成");
+			mHeader = Localization.Get("每日簽到/領取完成");
+			m_HeaderText.text = mHeader;
 			m_ConfirmButtonText.text = Localization.Get("任務/介面訊息11");
 
 			// One loader is made per modal and reused on every Show.
@@ -48,11 +57,22 @@
 		}
 		void OnClickConfirm()
 		{
-			Hide();
+			ShowNextOrHide();
 		}
 		void OnClickBack()
 		{
-			Hide();
+			ShowNextOrHide();
+		}
+		// Moves on to the next waiting reward. The modal closes only once none is left.
+		void ShowNextOrHide()
+		{
+			if (mPendingRewards.Count == 0)
+			{
+				Hide();
+				return;
+			}
+			mData = mPendingRewards.Dequeue();
+			FillReward();
 		}
 		public override void Show(params object[] args)
 		{
@@ -61,9 +81,40 @@
 				m_Canvas.enabled = true;
 				m_CanvasGroup.alpha = 1;
 				m_CanvasGroup.blocksRaycasts = true;
+				// Rewards still waiting from an earlier Show are dropped.
+				mPendingRewards.Clear();
 				// A missing or wrongly typed first argument throws here, and the catch below logs
 				// it.
 				mData = (AttendanceData)args[0];
+				// Every further AttendanceData waits its turn. Other arguments are ignored.
+				for (int i = 1; i < args.Length; i++)
+				{
+					if (args[i] is AttendanceData)
+					{
+						mPendingRewards.Enqueue((AttendanceData)args[i]);
+					}
+				}
+				mRewardCount = mPendingRewards.Count + 1;
+				// The back handler is registered once per Show and stays until Hide.
+				if (FillReward())
+				{
+					GlobalBack.AddListener(OnClickBack);
+				}
+			}
+			catch(Exception e)
+			{
+				DebugHelper.LogException(e);
+			}
+		}
+		// Fills the modal from mData. Returns false if that failed, after logging the exception.
+		bool FillReward()
+		{
+			try
+			{
+				// The position is shown only when there is more than one reward.
+				m_HeaderText.text = mRewardCount > 1
+					? string.Format("{0} ({1}/{2})", mHeader, mRewardCount - mPendingRewards.Count, mRewardCount)
+					: mHeader;
 				string IconPath = string.Empty;
 				string strName = string.Empty;
 				string strTip = string.Empty;
@@ -99,15 +150,18 @@
 				m_RewardTipText.text = string.Format(Localization.Get("簽到獲得tip/01"),strName,mData.Amount);
 				m_DescriptionText.text = strTip;
 				mIconLoader.Load(IconPath, string.Empty);
-				GlobalBack.AddListener(OnClickBack);
+				return true;
 			}
 			catch(Exception e)
 			{
 				DebugHelper.LogException(e);
+				return false;
 			} 
 		}
 		public override void Hide()
 		{
+			// Cleared before Event_Confirm runs, so a callback may call Show again.
+			mPendingRewards.Clear();
 			m_Canvas.enabled = false;
 			m_CanvasGroup.alpha = 0;
 			m_CanvasGroup.blocksRaycasts = false;
